The hotbar fields on the input struct carry a warning to go through the index-based accessor, but that accessor only reads. Any code that records a hotbar press by slot number still has to assign the numbered fields directly, and there is no way to ask which slot is currently held. The stream code also spells out each slot's bit separately. I want index-based hotbar access that works in both directions, plus a query for the held slot. The slot count should be exposed, and the wire format must stay byte-for-byte identical.

The struct holds eight hotbar booleans, Hotbar1 through Hotbar8. Each one carries a summary telling callers not to touch it directly and to use GetHotbarButton(int i) instead. That method is a switch from slot number to field, returning false for anything outside 1 to 8. The advice only covers reading, though. Nothing lets a caller set a slot by number, so any code that translates a key binding into a hotbar press has to name the field. The input controller already does this when it assigns _lastInput.Hotbar4. The comment's instruction cannot actually be followed by a writer.

The server-side equipped handler loops over slots and asks GetHotbarButton(i + 1) for each one. That loop is probably looking for the slot the player pressed. There is no helper that answers "which slot is down", so each consumer presumably repeats that loop and its off-by-one.

The serialization has the same shape. WriteToStream ORs each hotbar field into its own hard-coded bit: Hotbar1 at 9, Hotbar2 at 10, and so on up to Hotbar8 at 16. ReadFromStream undoes this with eight matching lines. Slot i always lands on bit 8 + i, but nothing in the code says so. The number of slots, eight, appears only as the count of fields, of cases in the switch, and of hotbar lines in each stream method.

My plan has four parts. First, a public constant for the slot count, HotbarButtonCount = 8, so callers and the struct itself can loop without a magic number. Second, a private HotbarFirstBit = 9 that names the bit where slot 1 starts. Third, a SetHotbarButton(int i, bool pressed) that mirrors the existing getter case for case. Fourth, a GetPressedHotbarButton() that returns the lowest held slot, or 0 when no slot is held. The field summaries will then point at both accessors, so the warning describes something a caller can actually do.

I also want the two stream methods to go through the accessors in a loop, instead of eight lines each. This keeps the slot numbering and the bit layout in one relationship: slot i is written to bit HotbarFirstBit + i - 1. The only alternative the code itself suggests is leaving the unrolled lines alone. But then adding a ninth slot would mean touching the fields, the getter, the setter, the writer and the reader separately, and any mismatch would be silent.

The wire format must not move at all. The server and client both read this int. Working through the loop: i = 1 gives shift 9 + 1 - 1 = 9, which matches the old Hotbar1 line. i = 8 gives shift 16, which matches Hotbar8. The bound is inclusive, i <= HotbarButtonCount, so all eight slots are covered and nothing beyond bit 16 is touched. Bits 0 to 8 and 17 to 27 are still handled by the untouched lines around these blocks.

OR is order-independent, so running the hotbar bits through a loop between the Secondary and MouseWheelDown lines yields the same int as before. The reader extracts bits independently, so it is equally unaffected. The stream still gets one WriteInt32 followed by the direction vector, exactly as now.

As a concrete example, take input with only Forward and Hotbar3 set. Today the writer produces 1 | (1 << 11) = 2049. With the loop, slot 3 shifts by 9 + 3 - 1 = 11, so the result is again 2049. On the read side, 2049 today sets Forward and Hotbar3. After the change, the loop calls SetHotbarButton(3, true) and SetHotbarButton(i, false) for the other seven slots, which leaves the same fields set. GetPressedHotbarButton() on that result returns 3. With Hotbar2 and Hotbar7 both set, it returns 2, because it scans upward from slot 1. With none set, it returns 0.

There is one subtlety in ReadFromStream. result is a ref parameter of struct type, and calling an instance method on it must mutate the caller's variable, not a copy. Because the parameter is passed by ref, SetHotbarButton operates on the referenced storage, so the assignments stick. On the writer side, input is also passed by ref, and GetHotbarButton only reads, so there is no copy concern there either.

For out-of-range indices, the setter follows the getter's lead and does nothing, just as the getter quietly returns false. Throwing would be inconsistent with the existing method and could break a caller that feeds a raw binding index. Returning 0 from GetPressedHotbarButton fits, since 0 is never a valid slot: the getter's switch starts at case 1.

Existing callers keep working. The public fields stay public with the same names, so the input controller's direct assignments and object initializers still compile. The equipped handler's GetHotbarButton(i + 1) loop behaves as before. Two new public members and a constant are the only additions a caller would notice.

A test should round-trip every single-slot pattern through WriteToStream and ReadFromStream. It should also compare the written int against the old hard-coded shifts, 1 << 9 through 1 << 16, for each slot alone. It should check that SetHotbarButton followed by GetHotbarButton agrees for 1 to 8, that indices 0 and 9 are ignored, and that GetPressedHotbarButton returns the lowest set slot or 0.

@@ -45,35 +45,43 @@
 	public bool Primary;
 	public bool Secondary;
     /// <summary>
-    /// DO NOT USE DIRECTLY! USE THE FUNCTION GetHotbarButton(int i);
+    /// Number of hotbar slots, addressed as 1 to HotbarButtonCount.
+    /// </summary>
+    public const int HotbarButtonCount = 8;
+    /// <summary>
+    /// Stream bit used by hotbar slot 1; slot i uses HotbarFirstBit + i - 1.
+    /// </summary>
+    private const int HotbarFirstBit = 9;
+    /// <summary>
+    /// DO NOT USE DIRECTLY! USE THE FUNCTIONS GetHotbarButton(int i) AND SetHotbarButton(int i, bool pressed);
     /// </summary>
     public bool Hotbar1;
     /// <summary>
-    /// DO NOT USE DIRECTLY! USE THE FUNCTION GetHotbarButton(int i);
+    /// DO NOT USE DIRECTLY! USE THE FUNCTIONS GetHotbarButton(int i) AND SetHotbarButton(int i, bool pressed);
     /// </summary>
     public bool Hotbar2;
     /// <summary>
-    /// DO NOT USE DIRECTLY! USE THE FUNCTION GetHotbarButton(int i);
+    /// DO NOT USE DIRECTLY! USE THE FUNCTIONS GetHotbarButton(int i) AND SetHotbarButton(int i, bool pressed);
     /// </summary>
     public bool Hotbar3;
     /// <summary>
-    /// DO NOT USE DIRECTLY! USE THE FUNCTION GetHotbarButton(int i);
+    /// DO NOT USE DIRECTLY! USE THE FUNCTIONS GetHotbarButton(int i) AND SetHotbarButton(int i, bool pressed);
     /// </summary>
     public bool Hotbar4;
     /// <summary>
-    /// DO NOT USE DIRECTLY! USE THE FUNCTION GetHotbarButton(int i);
+    /// DO NOT USE DIRECTLY! USE THE FUNCTIONS GetHotbarButton(int i) AND SetHotbarButton(int i, bool pressed);
     /// </summary>
     public bool Hotbar5;
     /// <summary>
-    /// DO NOT USE DIRECTLY! USE THE FUNCTION GetHotbarButton(int i);
+    /// DO NOT USE DIRECTLY! USE THE FUNCTIONS GetHotbarButton(int i) AND SetHotbarButton(int i, bool pressed);
     /// </summary>
     public bool Hotbar6;
     /// <summary>
-    /// DO NOT USE DIRECTLY! USE THE FUNCTION GetHotbarButton(int i);
+    /// DO NOT USE DIRECTLY! USE THE FUNCTIONS GetHotbarButton(int i) AND SetHotbarButton(int i, bool pressed);
     /// </summary>
     public bool Hotbar7;
     /// <summary>
-    /// DO NOT USE DIRECTLY! USE THE FUNCTION GetHotbarButton(int i);
+    /// DO NOT USE DIRECTLY! USE THE FUNCTIONS GetHotbarButton(int i) AND SetHotbarButton(int i, bool pressed);
     /// </summary>
     public bool Hotbar8;
 	public bool MouseWheelDown;
@@ -103,14 +111,10 @@
 		buttons |= (input.Sprint ? 1 : 0) << 6;
 		buttons |= (input.Primary ? 1 : 0) << 7;
 		buttons |= (input.Secondary ? 1 : 0) << 8;
-		buttons |= (input.Hotbar1 ? 1 : 0) << 9;
-		buttons |= (input.Hotbar2 ? 1 : 0) << 10;
-		buttons |= (input.Hotbar3 ? 1 : 0) << 11;
-		buttons |= (input.Hotbar4 ? 1 : 0) << 12;
-		buttons |= (input.Hotbar5 ? 1 : 0) << 13;
-		buttons |= (input.Hotbar6 ? 1 : 0) << 14;
-		buttons |= (input.Hotbar7 ? 1 : 0) << 15;
-		buttons |= (input.Hotbar8 ? 1 : 0) << 16;
+		for (int i = 1; i <= HotbarButtonCount; i++)
+		{
+			buttons |= (input.GetHotbarButton(i) ? 1 : 0) << (HotbarFirstBit + i - 1);
+		}
 		buttons |= (input.MouseWheelDown ? 1 : 0) << 17;
 		buttons |= (input.MouseWheelUp ? 1 : 0) << 18;
 		buttons |= (input.DropItem ? 1 : 0) << 19;
@@ -139,14 +143,10 @@
 		result.Sprint = ((buttons & (1 << 6)) != 0);
 		result.Primary = ((buttons & (1 << 7)) != 0);
 		result.Secondary = ((buttons & (1 << 8)) != 0);
-		result.Hotbar1 = ((buttons & (1 << 9)) != 0);
-		result.Hotbar2 = ((buttons & (1 << 10)) != 0);
-		result.Hotbar3 = ((buttons & (1 << 11)) != 0);
-		result.Hotbar4 = ((buttons & (1 << 12)) != 0);
-		result.Hotbar5 = ((buttons & (1 << 13)) != 0);
-		result.Hotbar6 = ((buttons & (1 << 14)) != 0);
-		result.Hotbar7 = ((buttons & (1 << 15)) != 0);
-		result.Hotbar8 = ((buttons & (1 << 16)) != 0);
+		for (int i = 1; i <= HotbarButtonCount; i++)
+		{
+			result.SetHotbarButton(i, (buttons & (1 << (HotbarFirstBit + i - 1))) != 0);
+		}
 		result.MouseWheelDown = ((buttons & (1 << 17)) != 0);
 		result.MouseWheelUp = ((buttons & (1 << 18)) != 0);
 		result.DropItem = ((buttons & (1 << 19)) != 0);
@@ -162,6 +162,9 @@
         result.DirectionVector = stream.ReadVector3();
 	}
 
+    /// <summary>
+    /// Returns whether hotbar slot i (1 to HotbarButtonCount) is held; false for any other index.
+    /// </summary>
     public bool GetHotbarButton(int i)
     {
         switch (i)
@@ -186,4 +189,53 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Sets whether hotbar slot i (1 to HotbarButtonCount) is held; any other index is ignored.
+    /// </summary>
+    public void SetHotbarButton(int i, bool pressed)
+    {
+        switch (i)
+        {
+            case 1:
+                Hotbar1 = pressed;
+                break;
+            case 2:
+                Hotbar2 = pressed;
+                break;
+            case 3:
+                Hotbar3 = pressed;
+                break;
+            case 4:
+                Hotbar4 = pressed;
+                break;
+            case 5:
+                Hotbar5 = pressed;
+                break;
+            case 6:
+                Hotbar6 = pressed;
+                break;
+            case 7:
+                Hotbar7 = pressed;
+                break;
+            case 8:
+                Hotbar8 = pressed;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest hotbar slot (1 to HotbarButtonCount) that is held, or 0 when none is.
+    /// </summary>
+    public int GetPressedHotbarButton()
+    {
+        for (int i = 1; i <= HotbarButtonCount; i++)
+        {
+            if (GetHotbarButton(i))
+                return i;
+        }
+        return 0;
+    }
 }
